Deleting a joint's native operation from its fragment document is unreliable. When the operation is not in the opened document, that document stays open. The two lookup routes delete an operation that is not top level with different options. A missing assembly or relative path gets in the way of the fragment fallback, and callers cannot tell whether anything was deleted. Removing a side that has no native operation also queues an empty record.

Both routes should delete identically and leave nothing open. DeleteOperation should report its outcome, and records naming no operation should be neither queued nor acted on.

The deletion code in NativeJointCommandInformation consists of two private methods that are nearly the same. Each opens a fragment document, looks up an Operation by OperationGuid, deletes it inside a change block, saves, refreshes the non-actual links and closes. One gets the document from the assembly's FilePath joined with FragmentRelativePath, the other from a Fragment3D. DeleteOperation tries the first and falls back to the second.

The clearest fault is the early return when the operation is not found. At that point fragDoc has already been opened with its second and third arguments false, and both methods return false without calling Close. Only the successful path reaches the Close call. A failed lookup is the very case that sends DeleteOperation on to the fallback, so one call can leave a document open on each route.

Take an assembly whose FilePath is C:\Work and a record with FragmentRelativePath Parts\shaft.grb and some OperationGuid that is no longer in the file. Today the relative route opens C:\Work\Parts\shaft.grb, finds no operation and returns false with the document open. The fragment route then opens its own target, finds nothing either and leaves that open too. With the new code each opened document is closed before the method moves on, and the call returns false.

The second fault is that the copies have drifted apart. The fragment route passes Exclude = !operation.TopLevel, while the relative route passes only Silent = true. Because the relative route runs first and returns true once it has found the operation and run the delete, the version with the more careful options never gets a chance in the usual case. For an operation whose TopLevel is false, Exclude is therefore left at its default on one route and set to true on the other, depending only on how the file was found.

I resolve that in favour of the fragment variant, since it is the one that looks at the operation before choosing the options. For a top-level operation the expression gives false, which is probably also the default of Exclude, so I expect no difference there. For one that is not top level, the relative route now behaves as the fragment route already does.

Patching each method separately would fix both faults, but it would keep the duplication that let them diverge. The two routes really differ only in how they obtain a document, so I split along that line: two small methods that open a document or give null, and one method that takes whatever was opened, deletes the operation and closes the document. Null passes straight through as a plain failure, which keeps DeleteOperation short.

The fallback also has a hole at its entrance. DeleteOperation writes assembly?.GetObjectByAttribute, so it clearly means to cope with a null assembly, yet the relative route has already read assembly.FilePath by then and throws. A caller that supplies a valid fragment but no assembly never reaches the fragment. Making the relative route give null when there is no assembly lets the existing fallback do what it is written for.

An empty relative path is similar. Path.Combine of C:\Work and an empty string yields C:\Work, so a folder is handed to OpenDocument as though it were a fragment file, and a null path makes Path.Combine throw. Neither can lead to the operation, so that route is skipped and the fragment is tried straight away. When an assembly and a path are both present, the joined path is the same as today.

On the queue side, RemoveNativeInformation always adds a copy, even when the side holds nothing; its own comment admits that a second removal of entity 0 queues an empty copy. If NativeShaft names an operation and is removed twice, NativesToDelete holds two records today, one useful and one blank. Afterwards it holds one. The reset still happens each time, and numbers other than 0 and 1 still do nothing.

HasOperation looks like the natural test for queueing, but it is too strict. It also demands the topology identifiers, the fragment GUID and the relative path, while deletion needs only OperationGuid plus some way to reach the document, and the caller may hand over the fragment itself. Using it would silently drop records that can still be deleted. I therefore add a narrower check on OperationGuid alone and leave HasOperation as it is, because the joint helper uses it to decide whether a native shaft is in use.

The same check guards DeleteOperation, and that matters beyond this class. The key joint input queues copies of the same record type in its own way, and blank records may also already sit in a spline joint's queue. With the guard, such a record returns false without opening any document, rather than starting a search for an operation that has no identifier.

DeleteOperation changes from void to bool. The helper calls it as a bare statement, which compiles unchanged. True means that the operation was found and the delete, save and close steps ran; it is not a second lookup to prove that the object is gone. I considered such a lookup, but if two operations ever carried the same GUID it would report failure, and the fallback would then delete the second one, which does not happen today.

I leave exceptions alone. If the delete call or Save throws, the exception still propagates and the document is not closed, as now; closing in the middle of a change block needs a decision about discarding the changes, and that is a separate matter. One consequence does need checking in the application: if OpenDocument returns a document the user already has open, a failed lookup now closes it. The successful path does that already, so the two outcomes at least agree.

A test should pin down that a missing operation leaves no document open on either route and gives false, that a null assembly with a valid fragment deletes and gives true, and that an operation that is not top level is excluded whichever route finds it. For the queue, removing a filled side twice should leave exactly one record, and a record with an OperationGuid but no topology identifiers should still be queued.

@@ -4,7 +4,8 @@
  * native joint command record, plus copies of parents and native records kept for later deletion.
  * NativeJointCommandInformation identifies an operation inside a fragment document by GUIDs and a
  * relative path. It deletes that operation by opening the fragment document, trying the relative
- * path first and the fragment's link or file second.
+ * path first and the fragment's link or file second. Both ways share one deletion routine, which
+ * closes the document whether or not the operation is found in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,10 @@
 		public NativeJointCommandInformation NativeHub { set; get; } = new NativeJointCommandInformation();
 		public ParentInformation ShaftParentToDelete { set; get; } = new ParentInformation(0, 100);
 		public ParentInformation HubParentToDelete { set; get; } = new ParentInformation(1, 100);
+		/// <summary>
+		/// Copies of removed native records whose operations still have to be deleted.
+		/// RemoveNativeInformation adds only records that identify an operation.
+		/// </summary>
 		public List<NativeJointCommandInformation> NativesToDelete { set; get; } = new List<NativeJointCommandInformation>();
 		private GearingCreationMode _shaft = GearingCreationMode.None;
 		private GearingCreationMode _hub = GearingCreationMode.None;
@@ -120,21 +125,26 @@
 		}
 
 		/// <summary>
+		/// Queues the side's native operation for deletion and resets its record. Removing the same
+		/// side twice queues it only once, since the record is empty the second time.
+		/// </summary>
+		internal void RemoveNativeInformation(int entity)
+		{
+			if (entity == 0)
+				QueueForDeletion(NativeShaft);
+			if (entity == 1)
+				QueueForDeletion(NativeHub);
+		}
+
+		/// <summary>
 		/// The copy is queued before the reset so the removed command's identifiers stay available
-		/// for deletion. Removing entity 0 twice queues a second, empty copy.
-		/// </summary>
-		internal void RemoveNativeInformation(int entity)
-		{
-			if (entity == 0)
-			{
-				NativesToDelete.Add(NativeShaft.Copy());
-				NativeShaft.Reset();
-			}
-			if (entity == 1)
-			{
-				NativesToDelete.Add(NativeHub.Copy());
-				NativeHub.Reset();
-			}
+		/// for deletion. A record that identifies no operation is only reset.
+		/// </summary>
+		private void QueueForDeletion(NativeJointCommandInformation native)
+		{
+			if (native.IdentifiesOperation())
+				NativesToDelete.Add(native.Copy());
+			native.Reset();
 		}
 
 		/// <summary>
@@ -181,6 +191,11 @@
 		public string FragmentRelativePath { set; get; } = "";
 		public ShaftBindingTopolIdentifiers TopolIdentifiers { set; get; } = new ShaftBindingTopolIdentifiers();
 		/// <summary>
+		/// Weaker than HasOperation: deletion needs only the operation's GUID, because the fragment
+		/// can also be given by the caller.
+		/// </summary>
+		public bool IdentifiesOperation() => !string.IsNullOrEmpty(OperationGuid);
+		/// <summary>
 		/// All three strings and the topology identifiers must be set, so a record just after Reset
 		/// reports false.
 		/// </summary>
@@ -213,49 +228,54 @@
 			return doc.GetObjectByAttribute<Fragment3D>(FragmentGuid);
 		}
 
-		private bool DeleteOperationByRelativePath(Document assembly)
-		{
-			var deleted = false;
+		/// <summary>
+		/// Gives null when there is no assembly or no relative path to open, so that the caller can
+		/// go on to the fragment. An opened document has to be closed by the caller.
+		/// </summary>
+		private Document OpenByRelativePath(Document assembly)
+		{
+			if (assembly == null || string.IsNullOrEmpty(FragmentRelativePath))
+				return null;
 			// The fragment path is built by joining the assembly's FilePath with
 			// FragmentRelativePath.
-			var fragDoc = Application.OpenDocument(Path.Combine(assembly.FilePath, FragmentRelativePath), false, false);
-			if (fragDoc == null)
-				return false;
-			var operation = fragDoc?.GetObjectByAttribute<Operation>(OperationGuid);
-			if (operation == null)
-				return false;
-			// The deletion runs inside a change block. The document is then saved, its non-actual
-			// links are refreshed and it is closed.
-			fragDoc.BeginChanges("DeleteOPeration");
-			deleted = true;
-			TFlexUtils.DeleteFromDocument(fragDoc, new Operation[] { operation }, new DeleteOptions() { Silent = true });
-			fragDoc.EndChanges();
-			if (deleted) fragDoc.Save();
-			fragDoc.FileLinks.RefreshNonActual();
-			fragDoc.Close();
-			return deleted;
-		}
-
-		private bool DeleteOperationByFragment(Fragment3D fragment)
+			return Application.OpenDocument(Path.Combine(assembly.FilePath, FragmentRelativePath), false, false);
+		}
+
+		/// <summary>
+		/// The fragment's link is preferred; the full file path is used only when there is no link.
+		/// An opened document has to be closed by the caller.
+		/// </summary>
+		private static Document OpenByFragment(Fragment3D fragment)
 		{
 			if (fragment == null)
-				return false;
-			var deleted = false;
-			var filePath = fragment.FullFilePath;
+				return null;
 			var link = fragment.FileLink;
-			var fragDoc = link != null ? Application.OpenDocument(link, false, false) : Application.OpenDocument(filePath, false, false);
+			return link != null ? Application.OpenDocument(link, false, false) : Application.OpenDocument(fragment.FullFilePath, false, false);
+		}
+
+		/// <summary>
+		/// Takes over an opened fragment document, or null when none could be opened. The document
+		/// is closed both when the operation is deleted and when it is not found.
+		/// </summary>
+		private bool DeleteOperationAndClose(Document fragDoc)
+		{
 			if (fragDoc == null)
 				return false;
 			var operation = fragDoc.GetObjectByAttribute<Operation>(OperationGuid);
 			if (operation == null)
+			{
+				// Nothing was changed, so there is nothing to save.
+				fragDoc.Close();
 				return false;
+			}
+			// Exclude is passed when the operation is not top level.
+			var options = new DeleteOptions() { Silent = true, Exclude = !operation.TopLevel };
+			// The deletion runs inside a change block. The document is then saved, its non-actual
+			// links are refreshed and it is closed.
 			fragDoc.BeginChanges("DeleteOPeration");
-			deleted = true;
-			// Unlike the relative-path variant, this passes Exclude when the operation is not top
-			// level.
-			TFlexUtils.DeleteFromDocument(fragDoc, new Operation[] { operation }, new DeleteOptions() { Silent = true, Exclude = !operation.TopLevel });
+			TFlexUtils.DeleteFromDocument(fragDoc, new Operation[] { operation }, options);
 			fragDoc.EndChanges();
-			if (deleted) fragDoc.Save();
+			fragDoc.Save();
 			fragDoc.FileLinks.RefreshNonActual();
 			fragDoc.Close();
 			return true;
@@ -263,16 +283,22 @@
 
 		/// <summary>
 		/// The relative path is tried first. Only when it fails does the code fall back to the
-		/// given fragment, or to one found in the assembly by FragmentGuid. The fallback's result
-		/// is not reported.
-		/// </summary>
-		public void DeleteOperation(Document assembly, Fragment3D fragment)
-		{
-			if (DeleteOperationByRelativePath(assembly))
-				return;
+		/// given fragment, or to one found in the assembly by FragmentGuid. A record that
+		/// identifies no operation opens no document.
+		/// </summary>
+		/// <returns>
+		/// True when the operation was found and deleted in either way, false otherwise.
+		/// </returns>
+		public bool DeleteOperation(Document assembly, Fragment3D fragment)
+		{
+			if (!IdentifiesOperation())
+				return false;
+
+			if (DeleteOperationAndClose(OpenByRelativePath(assembly)))
+				return true;
 
 			fragment = fragment ?? assembly?.GetObjectByAttribute<Fragment3D>(FragmentGuid);
-			DeleteOperationByFragment(fragment);
+			return DeleteOperationAndClose(OpenByFragment(fragment));
 		}
 	}
 }
